The dialog for choosing the person who performs the tests shows every employee in one list, and the only way to find someone is to scroll through it. On a long staff list that is slow, and picking a neighbouring row by mistake puts the wrong person on duty. Let the user type part of a code or name, with or without Vietnamese accents, and see only the people who match, ready to type as the dialog opens. Searching must never quietly select somebody else, and finishing from the keyboard should be possible. The person on duty stays preselected and should be in view.

Today the dialog fills `dgvNhanVien` once, when it loads, with whatever `GetNhanVienThucHien` returns, and then walks the rows to mark the one whose `manv` equals `ClsBacSiTruc.Manv`. Nothing after that narrows the list. The controls are the grid and two buttons, so finding a person means scrolling and reading. The cost of a slip is real, because the selected row is what `btnChon_Click` uses to replace this workstation's roster entry.

There is a smaller weakness in the same loop. It sets `Selected` on the matching row but leaves the grid's current cell alone, and `Selected` by itself does not scroll. If the person on duty sits well down the list, the row is selected but may be out of sight, and the arrow keys start from the current cell instead of from that person. Any search has to restore the selection repeatedly, so I want one method that does it properly: clear the selection, find the row, make its cell current, select it.

For narrowing the list I put a `BindingSource` between the data and the grid and set its `Filter`. The obvious alternative is to hide grid rows through `Visible`, but a bound `DataGridView` refuses to hide the row that the currency manager is positioned on, so that needs workarounds. With the binding source, each row's `DataBoundItem` is still a `DataRowView`, so reading the chosen employee works the same way for a filtered row as for an unfiltered one.

The next choice is how to match. A `LIKE` expression on `holot` and `ten` looks shortest, but it has two drawbacks. It does not ignore accents, so "duc" would miss "Đức", and staff who type quickly often leave accents out. It also compares by the table's culture, and I don't want partial words to depend on how Vietnamese letter pairs are collated. So I do the matching in C#: at load I keep, per `manv`, a plain text made of code, `holot` and `ten`, and the filter only lists the codes that matched.

The plain text comes from a small helper that lowercases, decomposes with `NormalizationForm.FormD` and drops the non-spacing marks. One letter needs separate handling: "đ" has no decomposition, so it would survive and "duc" would still fail. It is mapped to "d" explicitly. The typed text goes through the same helper, so typing with accents works too. The price is that "Nguyên" and "Nguyễn" are treated alike, which I accept because the list still shows the real names.

Take two employees, NV01 "Nguyễn Văn" "Đức" and NV05 "Trần Thị" "Lan", with NV05 on duty. Under the present code both rows are always listed and NV05 is selected, with no place to type anything. Under the new code, typing "duc" compares against "nv01 nguyen van duc" and "nv05 tran thi lan", only the first contains it, and the filter becomes `Convert(manv, 'System.String') IN ('NV01')`. One row is shown. Typing "lan tran" keeps only NV05, because every word must occur but the order is free.

Selection is the part I care about most. When a bound grid is refilled, it tends to make its first row current and selected. Left alone, typing "duc" would silently replace NV05 with NV01 as the selected person. So before each filter I remember the selected `manv`, and afterwards I clear the selection and select that code only if it is still listed. In the example nothing is selected after "duc", and clearing the box selects NV05 again. If the user clicks a row within a narrowed list, that code becomes the remembered one.

Loading goes through the same method, with one trap: straight after binding, the first row may already be selected, and it would be remembered in place of the person on duty. I therefore clear the selection before the first call, so the code taken from `ClsBacSiTruc.Manv` stands. When nobody matches it, no row stays selected, exactly as now. With an empty box the filter is an empty string, which shows everyone.

Odd input needs little care because the typed text never enters the filter expression. Typing "%" or a quote simply finds nobody with that character, and the filter becomes `1 = 0`, which gives an empty list. Only the codes are placed in the expression, and a quote within one is doubled. The `Convert` keeps the comparison textual whatever type the `manv` column has. A `DBNull` name becomes an empty string through `ToString`, so such a person can still be found by code.

For the keyboard, the search box comes first among the controls that take focus, so the dialog opens ready for typing. Enter there goes through `btnChon_Click`, the same path as the button. If nobody is selected and a single person is left, that person is selected first; with several people left and none selected, Enter does nothing. The Down key moves into the list, starting at the first row only when nothing is selected. I leave `AcceptButton` unset, because I only want Enter handled in the box and not in the grid.

The box needs room, so the grid starts 28 pixels lower and is 28 pixels shorter; its bottom edge stays at 308 and the buttons do not move. The main form opens the dialog with `new FrmDSBacSi(1)`, and that constructor keeps its signature. The existing control names stay too. What does differ is that the grid's `DataSource` is now a `BindingSource`, so any test that casts it to a table has to be checked.

Tests should pin down that "duc" finds "Đức", that words match in any order, and that "%" yields no rows. They should also check that a search hiding the person on duty leaves nothing selected, and that clearing the box brings that selection back. For Enter I would cover three cases: one match left, several left with none selected, and an untouched box, where the preselected person is chosen just as the button would do it.

@@ -1,13 +1,18 @@
 /*
  * Lists the staff GetNhanVienThucHien returns, preselecting the one held in ClsBacSiTruc.
+ * Typing in the search box narrows the list by code or name, ignoring accents and case; it never
+ * selects anybody by itself.
  * Choosing, by button or by double-clicking a row, builds a LichTruc for the roster given by loai.
  * It calls Remove with this machine's department, room and name, fills a new entry with the chosen
  * person and calls Add. Only when those calls succeed is ClsBacSiTruc updated and the dialog
  * closed with OK. Any failure keeps the dialog open and reports the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using LORDELIX.DALCLS.DataAdapter;
 using Utilities.Classes;
@@ -22,6 +27,12 @@
     public class FrmDSBacSi : Form
     {
         private readonly int loai;
+        private readonly BindingSource bsNhanVien = new BindingSource();
+        // manv -> code and full name without accents, the text that is searched.
+        private readonly Dictionary<string, string> noiDungTim = new Dictionary<string, string>();
+        // The person last selected, kept while a search hides him or her.
+        private string manvDangChon;
+        private TextBox txtTim;
         private DataGridView dgvNhanVien;
         private Button btnChon;
 
@@ -31,14 +42,19 @@
             this.loai = loai;
             dgvNhanVien = new DataGridView
             {
-                Name = "dgvNhanVien", Location = new Point(8, 8), Size = new Size(384, 300), ReadOnly = true,
+                Name = "dgvNhanVien", Location = new Point(8, 36), Size = new Size(384, 272), ReadOnly = true,
                 AllowUserToAddRows = false, RowHeadersVisible = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             btnChon = new Button { Name = "btnChon", Text = "Chọn", Location = new Point(226, 316), Width = 80 };
             var btnDong = new Button { Name = "btnDong", Text = "Đóng", Location = new Point(312, 316), Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { dgvNhanVien, btnChon, btnDong });
+            var lblTim = new Label { Name = "lblTim", Text = "Tìm:", Location = new Point(8, 11), AutoSize = true };
+            txtTim = new TextBox { Name = "txtTim", Location = new Point(48, 8), Width = 344 };
+            // The search box comes before the list, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lblTim, txtTim, dgvNhanVien, btnChon, btnDong });
+            txtTim.TextChanged += (s, e) => LocDanhSach();
+            txtTim.KeyDown += txtTim_KeyDown;
             btnChon.Click += btnChon_Click;
             // A double-click on the header row has RowIndex -1 and is ignored.
             dgvNhanVien.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnChon_Click(s, e); };
@@ -57,16 +73,73 @@
         {
             try
             {
-                dgvNhanVien.DataSource = new DmNhanVienAdapter().GetNhanVienThucHien();
-                // Each row's Selected is set from the match, so when nobody matches no row stays
-                // selected and Chọn does nothing until one is clicked.
-                foreach (DataGridViewRow row in dgvNhanVien.Rows)
-                    row.Selected = row.Cells["manv"].Value.ToString().Equals(ClsBacSiTruc.Manv);
+                bsNhanVien.DataSource = new DmNhanVienAdapter().GetNhanVienThucHien();
+                foreach (DataRowView dr in bsNhanVien)
+                    noiDungTim[dr["manv"].ToString()] = BoDau(dr["manv"] + " " + dr["holot"] + " " + dr["ten"]);
+                dgvNhanVien.DataSource = bsNhanVien;
+                // Binding may select the first row; it must not be taken for the person on duty.
+                dgvNhanVien.ClearSelection();
+                manvDangChon = ClsBacSiTruc.Manv;
+                LocDanhSach();
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi đọc danh sách nhân viên.", ex);
             }
+        }
+
+        /// <summary>Shows only the staff whose code or name contains every word typed.</summary>
+        private void LocDanhSach()
+        {
+            if (dgvNhanVien.SelectedRows.Count > 0)
+                manvDangChon = dgvNhanVien.SelectedRows[0].Cells["manv"].Value.ToString();
+            string[] tuKhoa = BoDau(txtTim.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var khop = new List<string>();
+            foreach (var nv in noiDungTim)
+                if (Array.TrueForAll(tuKhoa, tu => nv.Value.Contains(tu)))
+                    khop.Add("'" + nv.Key.Replace("'", "''") + "'");
+            // An empty filter shows everybody, "1 = 0" nobody.
+            if (tuKhoa.Length == 0) bsNhanVien.Filter = "";
+            else if (khop.Count == 0) bsNhanVien.Filter = "1 = 0";
+            else bsNhanVien.Filter = "Convert(manv, 'System.String') IN (" + string.Join(", ", khop) + ")";
+            ChonNhanVien(manvDangChon);
+        }
+
+        /// <summary>Selects the employee and scrolls to the row; when not listed, no row stays selected.</summary>
+        private void ChonNhanVien(string manv)
+        {
+            dgvNhanVien.ClearSelection();
+            foreach (DataGridViewRow row in dgvNhanVien.Rows)
+            {
+                if (!row.Cells["manv"].Value.ToString().Equals(manv)) continue;
+                dgvNhanVien.CurrentCell = row.Cells["manv"];
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>Lower case without Vietnamese accents: "Đức" gives "duc".</summary>
+        private static string BoDau(string s)
+        {
+            var kq = new StringBuilder();
+            // đ has no decomposition, so it is replaced separately.
+            foreach (char c in s.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    kq.Append(c == 'đ' ? 'd' : c);
+            return kq.ToString();
+        }
+
+        /// <summary>In the search box Enter chooses and Down moves into the list.</summary>
+        private void txtTim_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            e.SuppressKeyPress = true;
+            int soDong = dgvNhanVien.Rows.Count;
+            // With nobody selected, Enter takes the only person left, never one of several.
+            if (dgvNhanVien.SelectedRows.Count == 0 && (soDong == 1 || (soDong > 1 && e.KeyCode == Keys.Down)))
+                ChonNhanVien(dgvNhanVien.Rows[0].Cells["manv"].Value.ToString());
+            if (e.KeyCode == Keys.Enter) btnChon_Click(sender, e);
+            else dgvNhanVien.Focus();
         }
 
         /// <summary>Replaces this workstation's roster entry with the selected employee.</summary>
